Adding an image to a snap map's settings, or taking one out, goes unnoticed by PropertyChanged subscribers unless the caller assigns a whole new Images list. Support adding and removing a single image with an Images notification whenever the contents change, and none when nothing does.

The Images setter raises PropertyChanged only when `images != value`, and for a List that is a reference comparison. A caller who takes the current list and calls Add on it changes the contents without passing through the setter, so no subscriber hears of it. Assigning the same list back does not help either, because the reference is equal. The only working route today is to build a fresh list by hand and assign it, which is easy to forget. The reader already assigns a complete list on import, and that path should stay as it is.

I put the copying inside this class: AddImage and RemoveImage each build a new list and assign it through Images, so the existing setter remains the one place that raises the event. Modifying the list in place and calling OnPropertyChanged directly would be shorter, but a subscriber that compares the old and new value by reference would see the same object and might ignore it. An ObservableCollection would change the type of a serialized member and of a public property, which is far too much for this need.

Take a list holding A. Today, `Images.Add(B)` leaves A and B in the list and raises nothing; with AddImage(B), Images becomes a new list of A and B and one event named Images follows. RemoveImage(C) on that list finds nothing, so the assignment is skipped, the list reference stays the same and no event is raised.

The setter accepts null, so both methods treat a null list as empty. If an image occurs twice, RemoveImage takes out the first occurrence only, as List.Remove does. The copy has one consequence worth stating on the field: a list reference fetched earlier does not follow later additions. The new methods carry no data member, so the stored form is unaffected. Tests should pin the single event per real change, silence for an absent image, and adding after Images is set to null.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Starts as an empty list, so a newly constructed instance never has null Images.
+        /// AddImage and RemoveImage replace this list, so a reference taken earlier goes stale.
         /// </summary>
         [DataMember]
         private List<SnapMapImage> images = new List<SnapMapImage>();
@@ -89,5 +90,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends an image by assigning a new list, so that Images is raised.
+        /// </summary>
+        public void AddImage(SnapMapImage image)
+        {
+            // Images can be set to null, which counts as an empty list here and in RemoveImage.
+            Images = new List<SnapMapImage>(images ?? new List<SnapMapImage>()) { image };
+        }
+        /// <summary>
+        /// Removes the first occurrence of an image; raises nothing if the image is not present.
+        /// </summary>
+        public void RemoveImage(SnapMapImage image)
+        {
+            var remaining = new List<SnapMapImage>(images ?? new List<SnapMapImage>());
+            if (remaining.Remove(image))
+            {
+                Images = remaining;
+            }
+        }
     }
 }
